The two 737 light layouts hold the same twelve values under the same names but in different orders. The only guidance is a comment saying values "must be copied field by field by name", so every place that moves lights between them has to write out twelve assignments and get each one right. The same problem exists between the three-value and six-value engine/autobrake blocks. The structs should offer these conversions themselves. That way a block received in one layout can be turned into the other without a mismatched field. The byte layouts and sizes of all blocks must stay exactly as they are.

Every struct in this file is a bare list of doubles, or a single inline string, with sequential layout and one-byte packing. The header comment says outright that no methods are declared and that each struct's meaning rests only on field order and count. For most of the structs that is enough, because each one is read from or written to a block of exactly its own shape.

B737_Light_Struct and B737_PMDG_Light_Struct are the exception. They carry the same twelve field names, but B737_Light_Struct puts position third and apu fourth, while B737_PMDG_Light_Struct puts runway_l and runway_r in those slots and moves apu to sixth and position to eighth. The doc comment on the PMDG struct already admits that the two can't be overlaid and that values must be copied by name. Nothing in the file actually does that copy, so every caller that bridges the two layouts has to write twelve assignments by hand.

The risk there is concrete and follows from the offsets. Each field is 8 bytes. In B737_Light_Struct, position is at offset 16 and apu at offset 24. In B737_PMDG_Light_Struct, offset 16 is runway_l and offset 24 is runway_r. Take a light state with position = 1.0 and apu = 1.0 and everything else 0.0. If one block is reinterpreted as the other, or a hand-written copy goes positionally instead of by name, the result has runway_l = 1.0 and runway_r = 1.0, while position and apu read 0.0. The sizes match at 96 bytes, so nothing fails loudly; the wrong lights just come on.

IFly_Data_Struct and PMDG_Data_Struct have a milder version of the same need. The three-field struct shares its names and order with the first three fields of the six-field one. That makes the prefix overlay safe today, but only by coincidence of declaration. Going from the short block to the long one also needs three values the short block doesn't carry: ign_sel_sw_val, eng1_lever_val and eng2_lever_val.

I want the conversion to live with the types. Each struct whose values come from a differently laid out sibling gets a static From method that takes the other struct and builds itself by name. B737_Light_Struct.From takes a B737_PMDG_Light_Struct, and B737_PMDG_Light_Struct.From takes a B737_Light_Struct. IFly_Data_Struct.From takes a PMDG_Data_Struct and keeps its first three values. PMDG_Data_Struct.From takes an IFly_Data_Struct plus the three missing doubles as explicit arguments. That way a caller can't silently get zeros for ignition and levers.

I considered instance methods such as a ToOther on each struct. A static From on the target type reads more naturally at call sites, because the type being produced is named first. It also keeps each struct responsible only for knowing how to fill itself. I also considered writing one method per pair and having the reverse direction delegate to it. That doesn't work here, because the reverse direction builds a different type, so each direction needs its own initializer anyway.

I also rejected anything based on memory reinterpretation, such as Marshal calls or unsafe casts between the two light structs. The file's own comment says they can't be overlaid, and that is exactly the mistake the methods exist to prevent. Plain object initializers that assign field by name are the most obvious correct form. They also keep the conversion free of any dependency beyond the types themselves.

Adding static methods to a struct does not change its marshalled layout or size. Methods are not instance data, so StructLayout with Pack = 1 still sees only the declared fields. B737_Light_Struct stays 96 bytes with position at offset 16. B737_PMDG_Light_Struct stays 96 bytes with position at offset 56. IFly_Data_Struct stays 24 bytes and PMDG_Data_Struct 48. Whatever produces or consumes these blocks keeps seeing the same bytes. No field is renamed, added, reordered or removed.

With the new code, the earlier example comes out right. Passing a B737_Light_Struct with position = 1.0 and apu = 1.0 to B737_PMDG_Light_Struct.From gives a struct whose position field, at offset 56, is 1.0 and whose apu field, at offset 40, is 1.0. runway_l and runway_r stay 0.0. Going back through B737_Light_Struct.From puts position at offset 16 again. Every one of the twelve values survives the round trip unchanged.

For the engine blocks, take a PMDG_Data_Struct with autobrake_sw_val = 2.0, eng1_start_sw_val = 1.0, eng2_start_sw_val = 0.0 and ignition and levers at 1.0. IFly_Data_Struct.From gives 2.0, 1.0, 0.0 and drops the other three. PMDG_Data_Struct.From with that result and arguments 1.0, 1.0, 1.0 rebuilds the original exactly. With arguments 0.0, 0.0, 0.0 it produces a block whose last three values are 0.0, which is what the caller explicitly asked for.

Several comments have to change so they stay true. The file header says no methods are declared, which becomes false, so it now describes the From methods and states that they carry no state and add nothing to the layout. The PMDG light comment's "values must be copied field by field by name" should point to the methods that now do this. B737_Light_Struct's doc gets a sentence saying the conversion exists and costs no bytes. The IFly doc gets a sentence on which direction needs the extra arguments.

There are no awkward edge cases in the arithmetic, since every value is copied unchanged, including NaN and negative zero. The real risk is a name mismatch inside an initializer. I list each initializer in the target struct's own declaration order, so it can be checked line by line against the fields above it. The existing uses elsewhere, building an RPN_Command_Struct with an initializer and marshalling it with StructureToPtr, and reading fields off FCU_Data_Struct, are untouched because those types don't change at all.

A test should pin three things. First, a round trip through both light conversions with twelve distinct values, say 1.0 through 12.0, must return each value under its own name. Second, after B737_PMDG_Light_Struct.From, marshalling the result and reading the double at offset 56 must give the source's position. That proves the by-name copy places values at the target's offsets. Third, Marshal.SizeOf must still report 96, 96, 24 and 48 for the four structs involved, which guards against the methods disturbing the layout. A smaller case should check that PMDG_Data_Struct.From stores the three explicit arguments in ign_sel_sw_val, eng1_lever_val and eng2_lever_val in that order.

@@ -3,8 +3,10 @@
  * position, plus small enums for choosing device and light kinds. Every struct uses sequential
  * layout with one-byte packing, so its bytes follow the field declaration order with no padding.
  * The numeric structs hold only doubles, and the two text structs each hold a single inline
- * 256-character buffer. No methods or shared state are declared, so each struct's meaning rests
- * entirely on its field order and count.
+ * 256-character buffer. Each struct's meaning rests entirely on its field order and count. Where
+ * two structs carry the same values under the same names in different layouts, a static From
+ * method on the target struct converts one into the other by name. These methods hold no state
+ * and add nothing to the marshalled size or layout. No shared state is declared.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Twelve doubles at 8 bytes each make a 96-byte block. Field order sets the offset each value
-    /// is read from, so inserting or moving a field shifts every field after it.
+    /// is read from, so inserting or moving a field shifts every field after it. From builds this
+    /// layout from a B737_PMDG_Light_Struct by name; as a static method it adds no bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct B737_Light_Struct
@@ -41,12 +44,36 @@
         public double wing;
         public double wheelwell;
         public double brightness;
+
+        /// <summary>
+        /// Builds this layout from a B737_PMDG_Light_Struct, copying each of the twelve values by
+        /// name so that every value lands at the offset this layout expects.
+        /// </summary>
+        public static B737_Light_Struct From(B737_PMDG_Light_Struct source)
+        {
+            return new B737_Light_Struct
+            {
+                landing_l = source.landing_l,
+                landing_r = source.landing_r,
+                position = source.position,
+                apu = source.apu,
+                runway_l = source.runway_l,
+                runway_r = source.runway_r,
+                taxi = source.taxi,
+                logo = source.logo,
+                beacon = source.beacon,
+                wing = source.wing,
+                wheelwell = source.wheelwell,
+                brightness = source.brightness,
+            };
+        }
     }
 
     /// <summary>
     /// Holds the same twelve names as B737_Light_Struct but in a different order: runway comes
     /// before taxi, apu after taxi, and position after logo. The two can't be overlaid in memory,
-    /// so values must be copied field by field by name.
+    /// so values must be copied field by field by name. The From methods on both structs do that
+    /// copy in one place, so callers never assign the twelve fields by hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct B737_PMDG_Light_Struct
@@ -63,6 +90,30 @@
         public double wing;
         public double wheelwell;
         public double brightness;
+
+        /// <summary>
+        /// Builds this layout from a B737_Light_Struct, copying each of the twelve values by name.
+        /// runway, taxi, apu and position sit at different offsets in the two layouts, so a
+        /// positional copy would move values into the wrong lights.
+        /// </summary>
+        public static B737_PMDG_Light_Struct From(B737_Light_Struct source)
+        {
+            return new B737_PMDG_Light_Struct
+            {
+                landing_l = source.landing_l,
+                landing_r = source.landing_r,
+                runway_l = source.runway_l,
+                runway_r = source.runway_r,
+                taxi = source.taxi,
+                apu = source.apu,
+                logo = source.logo,
+                position = source.position,
+                beacon = source.beacon,
+                wing = source.wing,
+                wheelwell = source.wheelwell,
+                brightness = source.brightness,
+            };
+        }
     }
 
     /// <summary>
@@ -270,7 +321,9 @@
 
     /// <summary>
     /// Three doubles make 24 bytes. These three fields share their names and order with the start
-    /// of PMDG_Data_Struct, which adds three more.
+    /// of PMDG_Data_Struct, which adds three more. From keeps those three shared values of a
+    /// PMDG_Data_Struct; PMDG_Data_Struct.From goes the other way and takes the missing three as
+    /// arguments, because this block does not carry them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IFly_Data_Struct
@@ -278,6 +331,20 @@
         public double autobrake_sw_val;
         public double eng1_start_sw_val;
         public double eng2_start_sw_val;
+
+        /// <summary>
+        /// Builds this layout from the first three values of a PMDG_Data_Struct, copied by name.
+        /// ign_sel_sw_val, eng1_lever_val and eng2_lever_val have no place here and are dropped.
+        /// </summary>
+        public static IFly_Data_Struct From(PMDG_Data_Struct source)
+        {
+            return new IFly_Data_Struct
+            {
+                autobrake_sw_val = source.autobrake_sw_val,
+                eng1_start_sw_val = source.eng1_start_sw_val,
+                eng2_start_sw_val = source.eng2_start_sw_val,
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -289,6 +356,24 @@
         public double ign_sel_sw_val;
         public double eng1_lever_val;
         public double eng2_lever_val;
+
+        /// <summary>
+        /// Builds this layout from an IFly_Data_Struct, copying its three values by name. The
+        /// three values it lacks are taken from the arguments, in declaration order, so none of
+        /// them silently defaults to zero.
+        /// </summary>
+        public static PMDG_Data_Struct From(IFly_Data_Struct source, double ignSelSwVal, double eng1LeverVal, double eng2LeverVal)
+        {
+            return new PMDG_Data_Struct
+            {
+                autobrake_sw_val = source.autobrake_sw_val,
+                eng1_start_sw_val = source.eng1_start_sw_val,
+                eng2_start_sw_val = source.eng2_start_sw_val,
+                ign_sel_sw_val = ignSelSwVal,
+                eng1_lever_val = eng1LeverVal,
+                eng2_lever_val = eng2LeverVal,
+            };
+        }
     }
 
     /// <summary>
